A factory whose first lookup fails while the manifest reader is being created stays broken for good. If the manifest folder is absent or briefly locked at that moment, every later lookup on the same factory fails the same way, even once the folder is fine. A later lookup should try again, while a reader that was created successfully keeps being reused.

Both constructors put the manifest reader behind a `Lazy` built from a delegate alone. That overload uses the default thread-safety mode, which runs the delegate once and remembers the outcome, including an exception. The comment in the parameterless constructor says as much: the exception is cached and rethrown on later access. So one badly timed first access decides the fate of the whole factory instance, and the only way out for a client is to construct a new one.

Take a factory built with the folder `..\Manifests` before an installer has created that directory. Suppose the first lookup makes the reader throw a `DirectoryNotFoundException`. Today the second lookup, made after the directory exists, never runs the delegate again and gets the same stored exception. With the new lines the delegate runs again on the second lookup, finds the folder and yields a reader. If the folder is readable from the start, both versions create a reader on first access and hand out that same one afterwards. This rests on the reader touching the folder in its own constructor, which the existing comment about deferred reading suggests but which still has to be checked.

`LazyThreadSafetyMode.PublicationOnly` gives exactly this: exceptions are not stored, and the first value successfully produced is kept. `LazyThreadSafetyMode.None` would not help, since it also caches exceptions from a supplied delegate, and it gives up thread safety. Replacing the `Lazy` after a failure would need its own locking around the field, and creating a reader on every lookup would throw away the reuse that makes the deferral worthwhile. Since both constructors need the same policy, I put the mode in one small private helper, `CreateDeferredReader`, so the two cannot drift apart; each constructor still supplies its own delegate.

The price is that threads racing on the first access can each run the delegate, with one result published and the others dropped. Creating a reader is probably a pure read of the manifests, so the duplicate work should be harmless. A folder that stays missing is now probed on every lookup instead of once, and each failure is a fresh exception rather than the same object again. Construction still only wraps a delegate, so an invalid path does not surface there. The comments that describe cached exceptions and a single first lookup have to change with the behaviour, and the new mode needs the `System.Threading` import.

Callers already rely on a missing folder giving an empty list from `GetAvailableFrameworks` and a `FrameworkException` from `CreateVendorSpecificFramework`, and retrying keeps both as long as the folder is absent. A test should pin down the recovery: build a factory on a missing folder, do one lookup, create the folder with a valid manifest, and expect the same factory to list the framework. A second check could confirm that a failing lookup still fails when nothing has been repaired.

@@ -6,6 +6,7 @@
 using CYREVIK.XIL.Implementation.ManifestReader;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace CYREVIK.XIL.Implementation.FrameworkFactory.Framework
 { 
@@ -25,10 +26,9 @@
         /// </summary>
         public FrameworkFactory()
         {
-            // Lazy defers reading the manifests until the first lookup, so constructing a factory
-            // never touches the file system; by default Lazy caches an exception thrown by the
-            // factory delegate and rethrows it on later access.
-            m_manifestReader = new Lazy<ManifestReader.ManifestReader>(() => 
+            // Reading the manifests is deferred until the first lookup, so constructing a factory
+            // never touches the file system.
+            m_manifestReader = CreateDeferredReader(() =>
             { 
                 return new ManifestReader.ManifestReader(); 
             });           
@@ -57,11 +57,26 @@
         public FrameworkFactory(string implementationManifestFolder)
         {
             // The folder is captured here but only used when the reader is first needed, so an
-            // invalid path only surfaces on the first lookup.
-            m_manifestReader = new Lazy<ManifestReader.ManifestReader>(() =>
+            // invalid path only surfaces on a lookup; once the folder is in order, the next
+            // lookup succeeds.
+            m_manifestReader = CreateDeferredReader(() =>
             {
                 return new ManifestReader.ManifestReader(implementationManifestFolder);
             });
+        }
+
+        /// <summary>
+        /// Defers the creation of the manifest reader until it is first needed. A failed creation
+        /// is repeated on the next access, a successfully created reader is kept.
+        /// </summary>
+        /// <param name="createReader">Delegate which creates the manifest reader</param>
+        /// <returns>The deferred manifest reader</returns>
+        private static Lazy<ManifestReader.ManifestReader> CreateDeferredReader(Func<ManifestReader.ManifestReader> createReader)
+        {
+            // The default mode of Lazy would cache an exception thrown by the delegate and rethrow
+            // it forever. PublicationOnly does not cache exceptions; in return, concurrent first
+            // lookups may each create a reader, of which only one is published and used.
+            return new Lazy<ManifestReader.ManifestReader>(createReader, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
